When reuse of file assets is on, a rerun should update the model project and audience left by the earlier run, but it gives up or breaks too easily. Only the first matching model project is considered, so one unreadable match means a new project even when a good one follows. A linked audience that fails to load ends the job, and one of another audience type is treated as reusable although it is not. A rerun should reuse whichever match is usable, fall back to a new audience otherwise, and note in the job's log what was passed over.

Reuse exists so that a rule's model project and audience keep their identity from run to run. The present code gets there in two steps: it looks for a model project whose linkedRuleID matches the rule, then it follows AudienceResultsFileID from that project to an audience. Both steps handle the good case, but each has a weak spot when the stored data is not quite what the job expects.

The first weak spot is the search. PerformSearch is called with 10, which is probably a result limit, yet the code takes search.Results.FirstOrDefault() and ignores everything after it. If loading that one result throws, the exception goes to LoggerHelper and existingAIProject stays null. If it loads as something other than a ModelProject, the `as` cast also gives null. Either way the job carries on as if no earlier project existed, even if the second result is perfectly good.

Suppose the search returns two files, A and B, where A throws on load and B is a valid ModelProject. Under the present lines only A is tried, existingAIProject ends up null, and B is never looked at. Under the new lines A fails, the failure is handled as before, a line naming A's ID goes into _logs, and B is loaded and kept. With B alone in the results, or with B first, both versions pick B and the new one writes nothing extra, because the loop breaks before it reaches the log line.

The second weak spot is the linked audience. The loaded object is cast to IAudience, but the code that rebuilds the audience can only reuse a DataflowTemplate: its condition checks existingDataflow is DataflowTemplate and otherwise builds a new one. The later save does not ask the same question. It only checks whether existingDataflow is null, and when it is not null it overwrites an existing file by ID.

Take a linked audience that implements IAudience but is not a DataflowTemplate. Today existingDataflow is set, the rebuild step creates a fresh template because the type test fails, and the save step still goes down the overwrite path. The template being saved is brand new, so there is probably no stored file under its ID, and the save most likely fails or does something nobody intended. The two decisions come from the same variable but read it differently, and that is the actual cause.

The simplest cure is to make the variable mean exactly one thing. If existingDataflow is declared as DataflowTemplate, it can only be non-null when the template is really reusable, and then the null test in the save step is right as it stands. The alternative is to leave the IAudience type and add the type test to the save step as well. That would work, but it keeps two conditions that must stay in agreement, and the next person to touch one could miss the other. With the narrower type, the rebuild condition shrinks to a null check and the cast goes away.

The third gap is that the audience load has no protection of its own. The project load treats a failure as a reason to start fresh, while GetLatest or GetSerializationObject throwing for the audience simply propagates out of that block and takes the job with it. The audience is an optional leftover from an earlier run, and its process blocks are rebuilt anyway, so losing the whole job over it is out of proportion. I want the same policy for both: record the error through LoggerHelper, say so in the log, and continue with a new file.

I put the audience loading into a small private method, LoadLinkedDataflow, since it now has four outcomes besides a usable template: no link, link to a file that is gone, link to something of another type, and load failure. Written inline, that would be a nested try inside a conditional inside the already long Execute. The method takes the open StorageDataContext and the earlier ModelProject, so it reads through the same context as today and needs no new connection. It returns a template or null, and nothing else has to know why it was null.

For the project search I keep the loop inline. The loading and its error handling stay as they are, and the only new parts are the iteration, the break and the log line. I considered filtering the results before loading, but nothing in a search result tells me whether the stored object will deserialize, so trying them in turn is the only honest test. The order is the one the search already produces, so the preferred match stays preferred and later ones only matter when an earlier one is unusable.

The extra cost is bounded by the search results. In the normal case there is one load, as now. In the worst case every returned match is loaded and rejected, after which existingAIProject is null and a new project is created, which is the present fallback. One thing still to be checked is whether the search can return several versions of the same file; if it can, an older version could be picked after a broken newer one, though that is probably not how the search behaves.

Swallowing an audience load error has a consequence worth stating. If the error is only temporary, the job creates a second audience and the earlier one is left unlinked, because the project is linked to the new audience later in the run. I accept that, since the project search already makes the same trade, and the log line says plainly that a new audience will be created. The case with no link at all stays silent, because an earlier run that never reached an audience is ordinary and not something that was passed over.

The messages go straight into _logs rather than through AddLogMessage. They are details about a stage, not a stage of their own, so they will appear with the next progress update that sends the accumulated text, and the short status message people see is not replaced by them. On a run where reuse works at the first attempt, or where reuse is off, the text is the same as it is now.

Outside the reuse path nothing needs to move. The job is created elsewhere in the program with a plain `new ModelProjectJob()`, and that still compiles because the new method is private and no constructor is introduced. Two comments do need care: the one above the search says only the first result is loaded, which stops being true, and the one above the save should explain why a null check is enough there.

A test should pin down a few cases. With an unreadable first match and a valid second, the second project's ID should be the one in the result. With a linked audience that is not a DataflowTemplate, the job should save a new audience and report its ID. With a linked audience that throws on load, or whose latest version is missing, the job should still finish and the log should contain the matching line. And with a good project and a good template, both IDs should be the earlier ones and none of the new lines should appear.

@@ -237,7 +237,8 @@
                             ResultsOrder = SearchOrderBy.DateModified,
                         };
                         // Searches model project files whose linkedRuleID equals the rule's
-                        // version ID, ordered by date modified. Only the first result is loaded.
+                        // version ID, ordered by date modified. The results are tried in that
+                        // order until one of them can be reused.
                         modelProject.TypeFilters.Add("Model Project");
                         modelProject.FileMetaSearchCriteria.Add(new SearchCriteria
                         {
@@ -251,18 +252,17 @@
                             Value = selection.VersionControlID.Value
                         });
                         var search = FileSearchHelper.PerformSearch(connectionDetails.ConnectionStrings.OperationDatabase, modelProject, 10, userName, null);
-                        var first = search.Results.FirstOrDefault();
-                        if (first is not null)
-                        {
-                            // A failure loading the earlier project is logged and swallowed, and
+                        foreach (var candidate in search.Results)
+                        {
+                            // A failure loading an earlier project is logged and swallowed, and
                             // an object that is not a ModelProject also leaves existingAIProject
-                            // null. In both cases the job falls back to creating a new model
-                            // project file.
+                            // null. In both cases the next result is tried. When none of them can
+                            // be used, the job falls back to creating a new model project file.
                             try
                             {
                                 using (var ctx = new StorageDataContext(connectionDetails.ConnectionStrings.OperationDatabase))
                                 {
-                                    existingAIProject = ctx.GetSerializationObject(first.ID, true) as ModelProject;
+                                    existingAIProject = ctx.GetSerializationObject(candidate.ID, true) as ModelProject;
                                 }
                             }
                             catch (Exception ex)
@@ -270,6 +270,12 @@
                                 LoggerHelper.HandleException(ex, "Business Error");
                                 // Ignore any errors here.
                             }
+
+                            if (existingAIProject is not null)
+                            {
+                                break;
+                            }
+                            _logs.AppendLine($"Skipped linked file {candidate.ID}, it could not be loaded as a model project");
                         }
                     }
                 }
@@ -318,7 +324,8 @@
                 }
 
                 FileStorageItem modelFile = null;
-                IAudience existingDataflow = null;
+                // Set only when the audience from an earlier run is a template that can be rebuilt.
+                DataflowTemplate existingDataflow = null;
                 using (var ctx = new StorageDataContext(connectionDetails.ConnectionStrings.OperationDatabase))
                 {
                     // When an earlier project exists, the new one takes over its ID, name, storage
@@ -340,17 +347,9 @@
 
                         // Also, try to fetch the audience too, and adjust that details too. If we have subsequent successful runs,
                         // it should no longer be required to manually hook up the audience.
-                        if (existingAIProject.AudienceResultsFileID.HasValue)
-                        {
-                            // Loads the newest version of the audience linked on the earlier run.
-                            // Anything that is not an IAudience leaves existingDataflow null, so a
-                            // new dataflow is created instead.
-                            var existingDataflowItem = ctx.GetLatest(existingAIProject.AudienceResultsFileID.Value, false, false);
-                            if (existingDataflowItem is not null)
-                            {
-                                existingDataflow = ctx.GetSerializationObject(existingDataflowItem.ID, true) as IAudience;
-                            }
-                        }
+                        // A link that cannot be reused gives null, so a new dataflow is created
+                        // and linked instead.
+                        existingDataflow = LoadLinkedDataflow(ctx, existingAIProject);
                     }
                     else
                     {
@@ -399,9 +398,9 @@
                         // A reused template keeps its ID and other settings, but its initial
                         // blocks are cleared so the rebuilt chain replaces the old one instead of
                         // being added next to it.
-                        if (existingDataflow is not null && existingDataflow is DataflowTemplate)
-                        {
-                            model = existingDataflow as DataflowTemplate;
+                        if (existingDataflow is not null)
+                        {
+                            model = existingDataflow;
                             model.IntialProcessBlocks.Clear();
                             model.VisualizationWidgetOverride = trainingSet.VisualizationWidget;
                         }
@@ -468,9 +467,10 @@
                         FileStorageItem dataflowItem = null;
                         using (var ctx = new StorageDataContext(connectionDetails.ConnectionStrings.OperationDatabase))
                         {
-                            // A dataflow reused from an earlier run overwrites its existing file
-                            // by ID. A new one gets a spaced-out name, without the 100-character
-                            // cut, and is saved into the model project folder.
+                            // existingDataflow is set only when the dataflow being saved is the
+                            // template loaded from an earlier run, so that template overwrites its
+                            // own file by ID. A new one gets a spaced-out name, without the
+                            // 100-character cut, and is saved into the model project folder.
                             if (existingDataflow is null)
                             {
                                 // Create file
@@ -626,6 +626,46 @@
         }
 
         /// <summary>
+        /// Loads the newest version of the audience linked to a model project from an earlier run.
+        /// Returns null when there is no link, or when the linked file is gone, is not a
+        /// DataflowTemplate or fails to load. The model project file is already saved by then, so a
+        /// load error is logged and swallowed and the caller creates a new audience.
+        /// </summary>
+        private DataflowTemplate LoadLinkedDataflow(StorageDataContext ctx, ModelProject existingProject)
+        {
+            // An earlier run that never got as far as an audience has nothing to reuse.
+            if (existingProject.AudienceResultsFileID.HasValue == false)
+            {
+                return null;
+            }
+
+            try
+            {
+                var latestItem = ctx.GetLatest(existingProject.AudienceResultsFileID.Value, false, false);
+                if (latestItem is null)
+                {
+                    _logs.AppendLine("The linked audience was not found, a new audience will be created");
+                    return null;
+                }
+
+                // Only a DataflowTemplate can have its process blocks rebuilt. Other audience types
+                // are left untouched.
+                if (ctx.GetSerializationObject(latestItem.ID, true) is DataflowTemplate template)
+                {
+                    return template;
+                }
+                _logs.AppendLine("The linked audience is not a dataflow template, a new audience will be created");
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.HandleException(ex, "Business Error");
+                _logs.AppendLine($"The linked audience could not be loaded, a new audience will be created. {ex.Message}");
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Lays out a designer diagram with one element for the dataflow's initial block and one
         /// for its first child, joined by a single connection. Blocks deeper in the chain get no
         /// element.
